The script details panel lists a script's GO-separated parts, but it gives no quick overview of how big the script is. To judge a script you have to scroll the whole list to see how many parts it has and how long it is. The panel should offer a short summary line, such as "3 parts, 120 lines", for any script whose file exists. It should offer nothing when the file is missing. When the panel is linked to a different script, both the summary and the parts list must describe the newly linked script, not the one shown before.

Today the view model exposes four bound properties: two visibilities, the missing-file message, and ScriptPartsList. The list is built lazily from linkedItem.ScriptItem.ScriptFile.FileContent through DataModel.ScriptGoPart.BreakScriptToGOParts. Each part becomes a ScriptPartItem_ with a start line shifted by one. Nothing exposes an aggregate view of the script, such as how many parts it splits into or how many lines the file holds. A header can only get that by walking the list, and the list items do not obviously carry a line count.

While looking at how a summary would be computed, I notice the parts field is filled on the first read and never cleared. LinkToItem only swaps linkedItem and re-announces the properties. So after linking a second script, ScriptPartsList hands back the parts of the first one. A summary derived from that cache would carry the same staleness. The cache has to be dropped whenever the linked item actually changes. Otherwise the new feature would be wrong the moment the user selects another row. I reset it only when the reference differs, so calling LinkToItem again with the same item keeps today's behaviour and does not re-split the file.

For the summary itself I add a ScriptPartsSummary string property. It reads ScriptPartsList first, so the parts are guaranteed to be built, and returns null whenever that list is null. That covers no linked item, no ScriptItem, and a missing file, in step with FileDetailsVisibility. The part count is just the list's Count. The line count comes from the raw file text and is computed once, while the parts are being built, into a totalLineCount field next to parts. It is reset together with parts. I considered summing lines per part instead. The parts come from the splitter, which probably drops the GO separator lines themselves, so the sum would not match the file the user opens. Counting the file text directly is simpler and honest.

Line counting needs a rule for line endings. I count '\n' characters and add one when the text does not end with a newline, and return 0 for null or empty text. That way "\r\n" files count the same as "\n" files, and a trailing newline does not invent an extra empty line. System.Linq is already imported, so counting characters with Count over the string needs no new import. The words are singular or plural by count, so one part reads "1 part" rather than "1 parts".

Take a file whose text is "select 1\nGO\nselect 2\n", and suppose it splits into two parts. Before the change there is no summary at all. After it the summary reads "2 parts, 3 lines": three '\n' characters and a trailing newline, so nothing is added. For "select 1" with no newline and one part it reads "1 part, 1 line". Now link script A, read the list, then link script B. Today ScriptPartsList still returns A's parts. With the reset in LinkToItem it returns B's parts, and the summary counts B.

RefreshAll must also announce ScriptPartsSummary, otherwise a bound header never updates after linking. The doc comment on LinkToItem needs to mention that relinking drops the cached parts. The existing comment about parts being cached for every later read stays true within one linked item. The XAML can bind to the new property later; nothing existing depends on it. The code-behind only calls LinkToItem and reads the view model through DataContext, and both keep their signatures.

A test should pin down the line-count rule for empty text, text with and without a trailing newline, and CRLF text. It should check the singular and plural wording. It should check that the summary is null when the file is missing. Most importantly, it should link two different items in turn and assert that ScriptPartsList and the summary follow the second one.

@@ -17,9 +17,15 @@
 		MaintenanceScriptItem_ linkedItem;
 		/// <summary>
 		/// Linking re-announces all bound properties so the panel reads the new item.
+		/// Linking a different item also drops the cached parts so they are rebuilt for it.
 		/// </summary>
-		public void LinkToItem(MaintenanceScriptItem_ v) { this.linkedItem = v; RefreshAll(); }
-		public void RefreshAll() { NotifyPropertyChange("NoFileMessageVisibility,NoFileMessageText,FileDetailsVisibility,ScriptPartsList"); }
+		public void LinkToItem(MaintenanceScriptItem_ v)
+		{
+			if (!ReferenceEquals(this.linkedItem, v)) { this.parts = null; this.totalLineCount = 0; }
+			this.linkedItem = v;
+			RefreshAll();
+		}
+		public void RefreshAll() { NotifyPropertyChange("NoFileMessageVisibility,NoFileMessageText,FileDetailsVisibility,ScriptPartsList,ScriptPartsSummary"); }
 		#endregion
 
 		public Visibility NoFileMessageVisibility { get { if (linkedItem == null || linkedItem.ScriptItem == null || linkedItem.ScriptItem.ScriptFile != null) { return Visibility.Collapsed; } return Visibility.Visible; } }
@@ -38,6 +44,7 @@
 
 		public Visibility FileDetailsVisibility { get { if (linkedItem == null || linkedItem.ScriptItem == null || linkedItem.ScriptItem.ScriptFile == null) { return Visibility.Collapsed; } return Visibility.Visible; } }
 		IList<ScriptPartItem_> parts = null;
+		int totalLineCount = 0;
 		public IList<ScriptPartItem_> ScriptPartsList
 		{ 
 			get 
@@ -48,6 +55,7 @@
 				{
 					parts = new List<ScriptPartItem_>();
 					var strScriptText = linkedItem.ScriptItem.ScriptFile.FileContent;
+					totalLineCount = CountLines(strScriptText);
 					var subscripts = DataModel.ScriptGoPart.BreakScriptToGOParts(strScriptText);
 					foreach (var script in subscripts)
 					{
@@ -60,5 +68,27 @@
 				return parts;
 			}
 		}
+
+		/// <summary>
+		/// Short overview for the panel header, e.g. "3 parts, 120 lines". Null when there is no file.
+		/// </summary>
+		public string ScriptPartsSummary
+		{
+			get
+			{
+				var list = ScriptPartsList;
+				if (list == null) { return null; }
+				return string.Format("{0} {1}, {2} {3}", list.Count, list.Count == 1 ? "part" : "parts", totalLineCount, totalLineCount == 1 ? "line" : "lines");
+			}
+		}
+
+		static int CountLines(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return 0; }
+			// A trailing newline ends the last line rather than starting an empty one.
+			var count = text.Count(c => c == '\n');
+			if (text[text.Length - 1] != '\n') { count++; }
+			return count;
+		}
 	}
 }
